Push data can be silently lost when two threads change it at nearly the same time. Adding, removing and modifying all load the stored array, change their own copy and write everything back, so the later write can wipe out the earlier one even though both announce a change. A read that lands in the middle of a write can also fail or return nothing usable. Overlapping calls on the repository should each take full effect, and reads should only see complete content. The stored format, item order and conditions for sending the change event must stay as they are.

AddData, RemoveData and ModifyData share one shape: read the whole file, deserialize it into a fresh list, change that list, serialize it and overwrite the file. Nothing ties the read to the write that follows it. If another call writes in between, the list in hand is already out of date, and File.WriteAllText puts that stale list back over the newer content. The cause is therefore a read-change-write sequence that is treated as one step but is really several.

This matters for push data in particular. A notification probably arrives on a background thread while the user is looking at or dismissing entries on the main thread, so an add can easily meet a remove or a modify. The loss is quiet, too: both calls finish normally and both publish PushDataChanged, so nothing tells the rest of the app that an item has vanished. I still have to check which threads the callers really use, but the repository should not depend on that.

Take a file that holds items A and B. One thread adds C while another modifies A into A2. Today both can read A and B. The first writes A, B, C; the second, working from its own copy, writes B, A2. C is gone although its event was sent. Once the two operations exclude each other, the result is B, C, A2 if the add goes first, or B, A2, C if the modify goes first. Both changes survive in either order.

The very first add has the same weakness. With no file on disk, two threads adding X and Y can both get false from File.Exists, both start from an empty list, and each write an array of one item. Whichever write lands last wins, so the file holds only X or only Y. With the existence check inside the protected section, the second caller finds the file the first one created and appends to it, giving X, Y or Y, X.

Reads are exposed as well. File.WriteAllText empties the file before filling it, so GetAll on another thread may find it empty or half written, or may be refused access while it is open for writing. Empty text makes DeserializeObject return null, which GetAll would hand straight back instead of an array, and half an array makes it throw. Guarding only the writers would leave this open, so GetAll has to take part in the same exclusion for its check and its read.

A single private lock object on the repository is the smallest thing that covers all four methods that open the file. An instance field is enough because the app registers this repository with LazyConstructAndRegisterSingleton, so callers that get it through IPushDataFileRepository share one object. A static field would also cover separately constructed instances, but it would tie together repositories whose ICoreService points at different paths, which seems an odd coupling to introduce for no present need.

I considered a reader-writer lock and decided against it. It would let several reads run side by side, but each read is one short pass over a small local file, and the extra object with its enter and exit calls would weigh more than it gives. An asynchronous semaphore does not fit either, since every method here is synchronous and returns its result directly. The plain lock statement keeps the signatures intact and releases itself when deserializing or writing throws.

The point that needs most care is where the event is published. It must still come after the write, so that a listener that reads the file finds the new content. It must not come while the lock is held, though. Listeners probably run during Publish, and if one of them waits for another thread that is itself calling into the repository, the two would block each other for good. Publishing after the lock is released avoids that, at the price that a listener may already see a still newer change, which is harmless.

Moving the publish call out of the nested conditions means the cases that change nothing have to leave the method earlier. In RemoveData and ModifyData I turn the missing file and the missing match into returns from inside the lock. A file with A and B and a call to remove an item whose UniqueID matches neither still writes nothing and sends nothing, as today, and a successful call still sends exactly one event. The flatter shape also puts the write and the announcement visibly in sequence.

Everything else about the operations stays put. RemoveData still drops only the first item with the given UniqueID, ModifyData still takes the old item out and appends the new one at the end, and AddData still accepts duplicates. The JSON is produced by the same SerializeObject call on the same array, so files already on a device read back as before. The one difference a caller can feel is that a call may briefly wait for another to finish its file work.

There is a limit I accept. The lock works inside one process and one repository object, so a push handler running as a separate process, or other code that opens the file directly, would not be held back by it. It does not repair a file that was cut short by the app being killed during a write either. Both would need a different mechanism, and the header comment should promise only that calls on one instance do not overlap.

A test should start many AddData calls in parallel against a temporary path and check that every UniqueID is present afterwards, with one event per call. A second should mix adds with modifies of an existing item and expect both kinds of change to survive, while a loop of GetAll calls never sees null or an exception. A third should subscribe a handler that calls GetAll from another thread and waits for it, which pins down that publishing happens outside the lock.

@@ -2,7 +2,8 @@
  * Keeps push data as a single JSON array in a file under the app's storage path. Each operation
  * reads and deserializes the whole file, and every change rewrites the whole file before a
  * PushDataChanged event is published through the messenger. No state is kept in memory between
- * calls, so each call sees whatever is on disk at that moment.
+ * calls, so each call sees whatever is on disk at that moment. Calls on one instance may come from
+ * several threads: a lock keeps their file access from overlapping.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,9 @@
         #region Variables
         private readonly ICoreService _coreService;
         private readonly IMvxMessenger _messenger;
+        // Held for each read and for each whole read-change-write of the file, but never while
+        // publishing an event.
+        private readonly object _fileLock = new object();
         #endregion
 
         #region Constructor
@@ -37,9 +41,11 @@
         /// </summary>
         public PushData[] GetAll()
         {
-            if (File.Exists(this._coreService.GetStorageFilePath(FILE_NAME))) {
-                var json = File.ReadAllText(this._coreService.GetStorageFilePath(FILE_NAME));
-                return JsonConvert.DeserializeObject<PushData[]>(json);
+            lock (this._fileLock) {
+                if (File.Exists(this._coreService.GetStorageFilePath(FILE_NAME))) {
+                    var json = File.ReadAllText(this._coreService.GetStorageFilePath(FILE_NAME));
+                    return JsonConvert.DeserializeObject<PushData[]>(json);
+                }
             }
 
             return new PushData[0];
@@ -60,17 +66,21 @@
         /// </summary>
         public void AddData(PushData data)
         {
-            var datas = new List<PushData>();
-            if (File.Exists(this._coreService.GetStorageFilePath(FILE_NAME))) {
-                var currentJson = File.ReadAllText(this._coreService.GetStorageFilePath(FILE_NAME));
-                datas.AddRange(JsonConvert.DeserializeObject<PushData[]>(currentJson));
+            lock (this._fileLock) {
+                var datas = new List<PushData>();
+                if (File.Exists(this._coreService.GetStorageFilePath(FILE_NAME))) {
+                    var currentJson = File.ReadAllText(this._coreService.GetStorageFilePath(FILE_NAME));
+                    datas.AddRange(JsonConvert.DeserializeObject<PushData[]>(currentJson));
+                }
+
+                datas.Add(data);
+
+                var json = JsonConvert.SerializeObject(datas.ToArray());
+                File.WriteAllText(this._coreService.GetStorageFilePath(FILE_NAME), json);
             }
 
-            datas.Add(data);
-
-            var json = JsonConvert.SerializeObject(datas.ToArray());
-            File.WriteAllText(this._coreService.GetStorageFilePath(FILE_NAME), json);
-            // Published only after the write, so listeners reading the file see the new content.
+            // Published only after the write, so listeners reading the file see the new content, and
+            // outside the lock, so a listener waiting on another thread cannot block it.
             this._messenger.Publish(new AppEvent(this, AppEvent.OccuredEvent.PushDataChanged));
         }
 
@@ -80,7 +90,11 @@
         /// </summary>
         public void RemoveData(PushData data)
         {
-            if (File.Exists(this._coreService.GetStorageFilePath(FILE_NAME))) {
+            lock (this._fileLock) {
+                if (!File.Exists(this._coreService.GetStorageFilePath(FILE_NAME))) {
+                    return;
+                }
+
                 var datas = new List<PushData>();
                 var currentJson = File.ReadAllText(this._coreService.GetStorageFilePath(FILE_NAME));
                 datas.AddRange(JsonConvert.DeserializeObject<PushData[]>(currentJson));
@@ -88,14 +102,15 @@
                 // Items are matched by UniqueID rather than by reference, and only the first match
                 // is removed.
                 var existingPushData = datas.FirstOrDefault(d => d.UniqueID == data.UniqueID);
-                if (existingPushData != null) {
-                    if (datas.Remove(existingPushData)) {
-                        var json = JsonConvert.SerializeObject(datas.ToArray());
-                        File.WriteAllText(this._coreService.GetStorageFilePath(FILE_NAME), json);
-                        this._messenger.Publish(new AppEvent(this, AppEvent.OccuredEvent.PushDataChanged));
-                    }
+                if (existingPushData == null || !datas.Remove(existingPushData)) {
+                    return;
                 }
+
+                var json = JsonConvert.SerializeObject(datas.ToArray());
+                File.WriteAllText(this._coreService.GetStorageFilePath(FILE_NAME), json);
             }
+
+            this._messenger.Publish(new AppEvent(this, AppEvent.OccuredEvent.PushDataChanged));
         }
 
         /// <summary>
@@ -105,21 +120,26 @@
         /// </summary>
         public void ModifyData(PushData data)
         {
-            if (File.Exists(this._coreService.GetStorageFilePath(FILE_NAME))) {
+            lock (this._fileLock) {
+                if (!File.Exists(this._coreService.GetStorageFilePath(FILE_NAME))) {
+                    return;
+                }
+
                 var datas = new List<PushData>();
                 var currentJson = File.ReadAllText(this._coreService.GetStorageFilePath(FILE_NAME));
                 datas.AddRange(JsonConvert.DeserializeObject<PushData[]>(currentJson));
 
                 var existingPushData = datas.FirstOrDefault(d => d.UniqueID == data.UniqueID);
-                if (existingPushData != null) {
-                    if (datas.Remove(existingPushData)) {
-                        datas.Add(data);
-                        var json = JsonConvert.SerializeObject(datas.ToArray());
-                        File.WriteAllText(this._coreService.GetStorageFilePath(FILE_NAME), json);
-                        this._messenger.Publish(new AppEvent(this, AppEvent.OccuredEvent.PushDataChanged));
-                    }
+                if (existingPushData == null || !datas.Remove(existingPushData)) {
+                    return;
                 }
+
+                datas.Add(data);
+                var json = JsonConvert.SerializeObject(datas.ToArray());
+                File.WriteAllText(this._coreService.GetStorageFilePath(FILE_NAME), json);
             }
+
+            this._messenger.Publish(new AppEvent(this, AppEvent.OccuredEvent.PushDataChanged));
         }
     }
 }
